The web view host only signals that its pipe came up or went down through OnCreate and OnClose. Code that subscribes late, or gets OnClose, cannot tell whether the other side is still attached. Let callers read the current connection state from the host through a read-only IsConnected, leaving the events unchanged.

The host turns a pipe connect into OnCreate and a pipe close into OnClose, and keeps no record of either. A subscriber that attaches after the connect has missed OnCreate and has nothing to ask. OnClose is ambiguous too: as the summary above the closed handler says, both a closed pipe and a CloseWindow message raise it. In the first case the other side is gone, and in the second it may still be attached. The browser class subscribes to OnClose, so that difference can matter to real callers.

I want a public IsConnected with a private setter, kept by the two pipe handlers. Splitting OnClose into two events or passing a reason in its arguments would also separate the cases, but that touches an event callers already use and does nothing for late subscribers. I assign the value inside the Dispatcher.Invoke callback, just before the event is raised, so it changes on the owner thread and a subscriber already sees the new state. The events keep their sender, their null arguments and their order.

Take a subscriber that attaches just after the connect: today it gets no callback and has no state to read, while with the property it reads true. Take a CloseWindow message followed by the pipe closing: today OnClose arrives twice with nothing to tell the calls apart. Afterwards IsConnected is probably still true in the first call, since that message comes over the live pipe, and it is false in the second.

UninitMessenger has to reset the value as well, because I still have to check whether ClientPipe raises its closed event when our own side calls Close. Setting false right after Close is harmless if it does. One narrow case remains: a connect callback still waiting on the dispatcher while teardown runs would set true afterwards, just as it raises OnCreate late today. A test should pin false before any connect, true inside OnCreate, false inside an OnClose caused by the pipe, and false after Uninit.

@@ -52,6 +52,12 @@
         /// InitMessenger.
         /// </summary>
         protected string _communicatorId = "";
+
+        /// <summary>
+        /// True from the pipe's connect until it closes or UninitMessenger runs. Updated on the
+        /// owner thread before OnCreate or OnClose is raised for the pipe.
+        /// </summary>
+        public bool IsConnected { get; private set; }
         #endregion
 
 
@@ -129,6 +135,7 @@
         {
             // The pipe is closed before the messenger that uses it is shut down.
             _pipe.Close();
+            IsConnected = false;
             _messenger.Shutdown();
         }
         #endregion
@@ -141,15 +148,23 @@
         /// </summary>
         private void OnHandlePipeConnected(object sender, EventArgs e)
         {
-            base.Dispatcher?.Invoke(() => OnCreate?.Invoke(this, null));
+            base.Dispatcher?.Invoke(() =>
+            {
+                IsConnected = true;
+                OnCreate?.Invoke(this, null);
+            });
         }
         /// <summary>
         /// Both a closed pipe and a CloseWindow message raise OnClose, so subscribers can receive
-        /// it twice when both happen.
+        /// it twice when both happen. IsConnected is already false when the closed pipe raises it.
         /// </summary>
         private void OnHandlePipeClosed(object sender, EventArgs e)
         {
-            base.Dispatcher?.Invoke(() => OnClose?.Invoke(this, null));
+            base.Dispatcher?.Invoke(() =>
+            {
+                IsConnected = false;
+                OnClose?.Invoke(this, null);
+            });
         }
 
         private void OnHandleNavigate(NavigateToUrlArgs args)
